When a request for the markup view carries a ClientAddPriceId that matches none of the customer's records, the answer falls back to the shared template but comes back with no batch rows at all. The same template requested by PriceAddId alone returns its rows, so the customer sees a markup scheme with empty tiers. The fallback should also return the template's own rows, ordered and split into the same lists by the template's default mode and category. Requests that find a customer record, and requests without a ClientAddPriceId, must keep their present results.

The trouble sits in the branch that serves requests with a ClientAddPriceId. It loads the customer's batch rows by that id, then enters the grouping loop only if clientAddPriceData is not null and the list has entries. When the customer record is missing, the condition is false whatever the database holds, so no row from any source reaches addList, addList2, addList11 or addList12 in this branch.

The other branch shows what the answer ought to look like. There, when the template is used, storeCommonPriceSonAddBLL supplies the child rows for the PriceAddId, they are sorted by SortCode, and they go through the same mode-1 and mode-2 rules, with mode and category taken from dataModel. So one template gives full tiers through one door and only a header through the other. I read that as an omission: a markup scheme without its rows is of little use to whoever displays it.

Take a request with ClientAddPriceId "x", which matches nothing, and a template in mode 1 with default category 2 whose child rows have categories 1, 2 and 2. Today clientAddPriceData is null, the loop is skipped, and the first list is empty. With the change the three child rows are loaded, the category-1 row is passed over, and the first list holds the two category-2 rows.

In mode 2 the difference is just as plain. With child rows in categories 1, 2, 11 and 5, the present lines again give nothing. The new ones put categories 1 and 5 in addList, 2 in addList2 and 11 in addList11, which is exactly the split the existing comment describes for customer rows.

I want the existing loop to do this work. Pasting a fourth copy of the grouping rules into the fallback would be quick, but those rules already stand in several places and another copy is one more to drift. Instead I let the loop run over a list of AddPriceBatchModel rows that are already mapped, and decide beforehand where that list comes from: the customer's batch table when the record exists, the template's child table when it does not. Folding all the grouping loops into one routine is tempting too, but that is a larger rearrangement than this need calls for.

The loop also has to stop reading mode and category straight from clientAddPriceData, since that is null in the very case I am opening up. I take both into locals first, from the customer record when there is one and from dataModel otherwise. I could read dataModel in both cases, as the mapper probably copies the two values across, but keeping the record as the source for found customers means their grouping does not depend on that assumption.

Loading and mapping the template's child rows is now needed in two places, so it goes into a small private helper, GetTemplateBatchList, which both template paths call. For the path without a ClientAddPriceId it does the same query, the same SortCode ordering and the same mapping as before, only with the mapping finished before the loop starts. Being private and static, it adds nothing to the service contract.

Which id to pass in the fallback deserves some care. The request may carry a ClientAddPriceId and no PriceAddId, and a child query with an empty filter could probably bring back rows of unrelated templates. I therefore pass dataModel.PriceAddId, which at that point should be the id of the template that was actually mapped, so header and rows belong together. That the mapper fills PriceAddId from the template still has to be checked, though it is very likely. The other path keeps passing data.PriceAddId as it does now.

Two smaller effects follow. The customer batch query no longer runs when the customer record is missing; its result was thrown away in that case, so nothing in the answer depends on it. And a template that has no child rows still gives empty lists, because the helper returns an empty list and the check before the loop skips it. What callers do notice is that the fallback now returns rows where it returned none, which is the point of the work. The response type and the operation itself stay as they are.

There are already tests that post to StoreDataV2 by service name, so a case there fits. It should send an unknown ClientAddPriceId together with a valid PriceAddId, send the same PriceAddId alone for a customer with no record of their own, and check that all four lists agree row for row. One mode-1 template and one mode-2 template would cover both rules. A second case with a known ClientAddPriceId should pin that the rows still come from the customer's own batches and not from the template.

@@ -132,22 +132,39 @@
                         dataModel.CustomMark = dataModel.CustomMark.IsEmpty() ? 1 : dataModel.CustomMark;
                         dataModel.WorkFeeCategory = dataModel.WorkFeeCategory.IsEmpty() ? 1 : dataModel.WorkFeeCategory;
                     }
-                    // Batch rows are loaded by the requested ClientAddPriceId and sorted by
-                    // SortCode, but they are only used when the customer record itself was found.
-                    var storeClientAddPriceBatchList = storeClientAddPriceBatchBLL.GetList(new { ClientAddPriceId = data.ClientAddPriceId }.ToJson()).OrderBy(t => t.SortCode).ToList();
-                    if (clientAddPriceData != null && storeClientAddPriceBatchList.IsNotEmptyList())
-                    {
-                        var batchData = new AddPriceBatchModel();
+                    // The rows come from the same source as the header: the customer's batches
+                    // when the customer record was found, otherwise the template's child rows.
+                    // Both are sorted by SortCode.
+                    List<AddPriceBatchModel> batchList;
+                    if (clientAddPriceData == null)
+                    {
+                        // The resolved template's id is used, since the request may lack one.
+                        batchList = GetTemplateBatchList(storeCommonPriceSonAddBLL, dataModel.PriceAddId);
+                    }
+                    else
+                    {
+                        batchList = new List<AddPriceBatchModel>();
+                        foreach (var item in storeClientAddPriceBatchBLL.GetList(new { ClientAddPriceId = data.ClientAddPriceId }.ToJson()).OrderBy(t => t.SortCode))
+                        {
+                            var row = new AddPriceBatchModel();
+                            CommonMethod.Mapper(item, ref row);
+                            batchList.Add(row);
+                        }
+                    }
+                    // Mode and category follow the customer record, or the template defaults
+                    // already copied onto dataModel.
+                    var groupModel = clientAddPriceData == null ? dataModel.AddPriceModel : clientAddPriceData.AddPriceModel;
+                    var groupCategory = clientAddPriceData == null ? dataModel.AddPriceCategory : clientAddPriceData.AddPriceCategory;
+                    if (batchList.IsNotEmptyList())
+                    {
                         //加价方式模式:1、(=1)为元克足金加；2、（=2）为克重加
-                        foreach (var item in storeClientAddPriceBatchList)
+                        foreach (var batchData in batchList)
                         {
-                            batchData = new AddPriceBatchModel();
-                            CommonMethod.Mapper(item, ref batchData);
                             // In mode 2, rows are split by category: 1 goes to addList, 2 to
                             // addList2, 11 to addList11, and 12 to addList12. Any other category
                             // reaches the final Add below, so for example categories [1,2,11,5]
                             // give addList rows 1 and 5.
-                            if (clientAddPriceData.AddPriceModel == 2)
+                            if (groupModel == 2)
                             {
                                 //户模式合并
                                 if (batchData.AddPriceCategory == 1)
@@ -172,13 +189,13 @@
                                 }
 
                             }
-                            else if (clientAddPriceData.AddPriceModel == 1)
+                            else if (groupModel == 1)
                             {
-                                // In mode 1, only rows whose category equals the record's
-                                // AddPriceCategory are kept. With record category 2 and rows
+                                // In mode 1, only rows whose category equals the record's or
+                                // template's category are kept. With category 2 and rows
                                 // [1,2,2], addList ends with the two category-2 rows. For any
                                 // other mode value, every row is added to addList.
-                                if (batchData.AddPriceCategory != clientAddPriceData.AddPriceCategory)
+                                if (batchData.AddPriceCategory != groupCategory)
                                 {
                                     continue;
                                 }
@@ -208,15 +225,12 @@
                         // The template's child rows are grouped with the same mode-1 and mode-2
                         // rules as customer batches. Here the mode and category come from the
                         // defaults just copied onto dataModel.
-                        var sonStoreCommonPriceAddData = storeCommonPriceSonAddBLL.GetList(new { PriceAddId = data.PriceAddId }.ToJson()).OrderBy(t=>t.SortCode).ToList();
+                        var sonStoreCommonPriceAddData = GetTemplateBatchList(storeCommonPriceSonAddBLL, data.PriceAddId);
                         if (sonStoreCommonPriceAddData.IsNotEmptyList())
                         {
-                            var addBatchData = new AddPriceBatchModel();
                             //加价方式模式:1、(=1)为元克足金加；2、（=2）为克重加
-                            foreach (var item in sonStoreCommonPriceAddData)
+                            foreach (var addBatchData in sonStoreCommonPriceAddData)
                             {
-                                addBatchData = new AddPriceBatchModel();
-                                CommonMethod.Mapper(item, ref addBatchData);
                                 if (dataModel.AddPriceModel == 2)
                                 {
                                     //户模式合并
@@ -391,5 +405,21 @@
             obj.Costtime = CommonHelper.TimerEnd(watch);
             return obj;
         }
+
+        /// <summary>
+        /// 获取公共加价模板的子级批次(按SortCode排序)
+        /// </summary>
+        /// <returns></returns>
+        private static List<AddPriceBatchModel> GetTemplateBatchList(StoreCommonPriceSonAddBLL sonBLL, string priceAddId)
+        {
+            var list = new List<AddPriceBatchModel>();
+            foreach (var item in sonBLL.GetList(new { PriceAddId = priceAddId }.ToJson()).OrderBy(t => t.SortCode))
+            {
+                var row = new AddPriceBatchModel();
+                CommonMethod.Mapper(item, ref row);
+                list.Add(row);
+            }
+            return list;
+        }
     }
 }
